Solved on SlideBlocksController can be read but not assigned, so managed code that wants to put the puzzle back to unsolved, or mark it solved, cannot do so through the property. Assigning Solved should run the component's own native setter, honour any override in a derived native class, and surface native exceptions as managed ones. Reading Solved must keep working as it does now.

Solved has only a get accessor today. It resolves the override with VirtualMethod, calls Invoke, unboxes the result and reads one byte as a bool. There is no matching way in: `controller.Solved = false` does not compile, and the comment above the property simply states that it is read-only here. That leaves half of a property unreachable, and a caller who wants to change the flag has to look for something that bypasses the native accessor. The class should already resolve a handle named NativeMethodInfoPtr_set_Solved next to the getter's; I take that as given, and the build will confirm it.

The part that needs care is how the bool travels. InvokeWithArgument puts its argument straight into the one stack slot, which is right for a reference, because the runtime takes an object argument as the object pointer itself. A value type is different: il2cpp_runtime_invoke expects the slot to hold the address of the value. If I cast the bool to a pointer and used the existing helper as it stands, true would become address 1 and false would become a null pointer, and the runtime would try to read the flag from there. So the setter must hand over the address of a real byte.

I put that step in a small private helper, InvokeWithBool, which takes the bool by value and passes the address of its own parameter on to InvokeWithArgument. The parameter sits in the helper's stack frame and the native call finishes before the helper returns, so the address stays valid for as long as it is needed and nothing has to be pinned. Writing the byte directly at the field's offset would be shorter, but it would skip the native setter and any override of it, which is the very thing the property is meant to respect. The setter is probably a plain auto-property accessor, so I do not promise that assigning Solved notifies anyone.

With the new accessor, `controller.Solved = true` resolves the setter for the object's runtime class, places the address of a byte holding 1 in the slot and invokes it. Assigning false does the same with a byte holding 0, not with a null pointer. If the native setter is not virtual, I expect the runtime lookup to give back the same method, so going through VirtualMethod is safe either way and matches the getter. The getter keeps its lines, so reads give what they give now. The comment calling the property read-only becomes false and has to change too.

Other code constructs this wrapper from an existing pointer or takes it as a parameter, and neither use is affected by an extra accessor. A test inside a running game should assign true and read true back, then assign false and read false back, since the false case is the one a wrongly passed pointer would turn into a null address. It is also worth checking that an exception thrown by the native setter arrives as a managed exception, because the call still ends in Invoke.

@@ -157,6 +157,16 @@
         }
 
         /// <summary>
+        /// Passes one bool argument. The runtime takes a value-type argument as the address of its
+        /// storage, unlike a reference, which is passed as the object pointer itself. The address
+        /// is that of this method's own parameter, so it stays valid until the call has finished.
+        /// </summary>
+        private unsafe IntPtr InvokeWithBool(IntPtr method, bool argument)
+        {
+            return InvokeWithArgument(method, (IntPtr)(&argument));
+        }
+
+        /// <summary>
         /// Resolves the method that actually runs for this object's runtime class, so an override
         /// in a derived native class is the one invoked. The first call only checks that the object
         /// is not null; its result is discarded.
@@ -275,7 +285,9 @@
         }
 
         /// <summary>
-        /// Read-only here. The boxed result is unboxed and read as a one-byte bool.
+        /// Both accessors dispatch through VirtualMethod. On a read, the boxed result is unboxed
+        /// and read as a one-byte bool; on a write, the native setter receives the address of the
+        /// new value.
         /// </summary>
         public unsafe bool Solved
         {
@@ -284,6 +296,12 @@
                 IntPtr result = Invoke(VirtualMethod(NativeMethodInfoPtr_get_Solved), null);
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
             }
+            // Runs the native setter, unlike _Solved_k__BackingField, which only overwrites the
+            // stored byte.
+            set
+            {
+                InvokeWithBool(VirtualMethod(NativeMethodInfoPtr_set_Solved), value);
+            }
         }
 
         /// <summary>
